The enum parameter reads its value list inconsistently. If an entry stores its number in an integer type other than Int32, choosing it by caption works, but checking a value by number throws once it reaches that entry. Entries stored as enum members pass the check, yet their number has no display text, and an enum member passed in as the value is refused. Without a value list, a number is refused with no explanation.

Caption, number and enum member should all lead to the same entry and the same Int32, display should agree with checking, and every refused value should carry an error description.

The value list is the heart of this class, and the present code reads the number of an entry in three different ways. The caption branch returns valueListValue.Value exactly as it is stored. The membership check casts it with (Int32)valueListValue.Value. The display method compares value.ToString() with valueListValue.Value.ToString(). As long as every entry holds a boxed Int32, the three agree. For any other representation they drift apart.

The cast is the sharpest of the three. valueListValue.Value appears to be an object, since it is returned as one, so (Int32) on it is an unboxing conversion and not a numeric one. A boxed Int16, Byte or Int64 makes it throw an InvalidCastException, even when the number is perfectly ordinary. It only happens when the loop gets that far, so a list with mixed types can work for its first entries and fail for later ones, or for any number that is not listed at all.

Take an entry with caption "Slow" whose Value is a boxed Int16 of 2. Today the text "Slow" gives back the boxed Int16, the number 2 throws at the cast, and GetDisplayValue(2) returns "Slow" because both sides print as "2". After the change, "Slow" and 2 both give a boxed Int32 of 2, and the display text is still "Slow".

Enum members fail the other way round. The runtime allows a boxed enum with an Int32 underlying type to be unboxed as Int32, so the membership check accepts such an entry. But its ToString gives the member name, so the display comparison sets "2" against a name and finds nothing. With a member of value 2 stored under "Slow", checking 2 succeeds today while displaying 2 gives an empty string. Whatever replaces the cast must therefore go on accepting enum members, and a plain ToString followed by a parse would lose them.

That settles the main design: one small reader that turns a stored object into its decimal text, using the "D" format for an enum member and ToString for everything else, and then parses it as Int32. TryReadNumber does this for any object, and TryGetEntryNumber applies it to a list entry. I considered Convert.ToInt32, but it throws on text that is not a number and on overflow, and it rounds fractional values. The code around it already relies on TryParse, and a result that simply says "no number here" is what a loop over entries needs.

An entry whose value cannot be read as Int32 is now passed over by the membership check and no longer ends the whole call with an exception. That covers a number beyond the Int32 range, a text that is not a number, and an entry with no value at all, which the unboxing cast also cannot survive today. Passing over is the right meaning, because such an entry cannot equal an Int32 anyway. TryGetEntryNumber tests for the missing value itself, since the reader calls ToString on what it is given.

The caption branch needs more care. When the matching entry has a readable number, I return that number, so the result no longer depends on how the entry was filled in. When it has none, I keep returning the stored value as before. The comment beside returnValue mentions realtime-signal expressions, and I do not want to refuse a captioned entry that may deliberately hold something other than a number. The type change for captions is something a caller would notice if it depended on getting, say, an Int16 back. A consumer of an Int32 parameter probably expects Int32, but that is worth checking.

On the input side, text keeps its current path: captions first, then Int32.TryParse. For other types I switch to the shared reader. A boxed Int64 of 2 already passes through ToString today and continues to do so. An enum member of value 2 currently prints its name, fails the parse, writes the wrong-type trace and is reported as an invalid format. With the reader it becomes 2 and is then looked up in the list like any other number.

Both failed-parse branches hold the same Int64 probe for choosing between VALUE_NOT_AVAILABLE and VALUE_INVALID_FORMAT. If I only changed the second one to cope with enum members, the two copies would start to differ, so I move the choice into DescribeUnreadableNumber and let both branches use it. For the text "3000000000" the outcome is still VALUE_NOT_AVAILABLE, since it fits Int64 but not Int32, and for "abc" it is still VALUE_INVALID_FORMAT. The trace stays in the non-text branch and keeps its wording. An enum member too large for Int32 but within Int64 now gets the more specific description, because its digits are probed and not its name.

The last gap is the missing value list. The existing comment says outright that the method then returns null without setting errorDescription. With 2 as input, a caller gets null and whatever text its variable held before, which gives a user nothing to act on. I set VALUE_NOT_AVAILABLE there, the same text an unlisted number gets. Accepting any number in that case would be the alternative, but it would turn a refusal into an acceptance, which is a much larger change for an enum. Any caller that treats a filled description differently from a bare null should be looked at.

For display I keep the text comparison first and only then search by number. A purely numeric search would be shorter, but it could pick another caption when two entries share a number under different representations, and it would lose entries whose value is not a number but whose text matches. With the second pass placed after the first, every value that gets a caption today still gets the same one, and only results that used to be empty can change.

That second pass also brings display in line with what checking accepts as text. The string "02" parses to 2 in the check, yet display returns an empty string today because "02" and "2" differ as text. It now resolves to "Slow". A value with no matching number, or text that is no number, still ends in the empty string.

There is one trap in the second pass. With an empty list, the first loop never runs, so a null value currently falls through to the empty string without being touched. The reader would call ToString on it and throw. I therefore test value for null before reading it, which keeps that case as it is. With a filled list, a null value already fails in the first comparison, and I leave that alone.

Tests should build lists with an Int32, an Int16, an Int64 and an enum entry and assert for each that caption and number return an equal boxed Int32, checking the type as well as the value, and that display gives the caption. Beside that I would pin an unlisted number after a non-Int32 entry, an entry without a value, an enum member as input, "02" for display, a null value against an empty list, and a number without a value list returning null with VALUE_NOT_AVAILABLE.

@@ -22,12 +22,13 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Get a checked value that is up to writing the measurement file
-        ///             format. </summary>
+        ///             format. The value may be a caption, a number or an enum member; an entry
+        ///             that holds a number is always returned as Int32. </summary>
         ///
         /// <param name="value">            The value.</param>
         /// <param name="errorDescription"> [in,out] The error description.</param>
         ///
-        /// <returns>   The checked value. </returns>
+        /// <returns>   The checked value, or null with an error description if it is refused. </returns>
         ///-------------------------------------------------------------------------------------------------
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
@@ -48,6 +49,14 @@
                 {
                     if (caption == valueListValue.Caption)
                     {
+                        Int32 captionNumber;
+
+                        // The caption gives the same Int32 as the number of its entry.
+                        if (TryGetEntryNumber(valueListValue, out captionNumber))
+                        {
+                            return captionNumber;
+                        }
+
                         return valueListValue.Value;
                     }
                 }
@@ -56,42 +65,18 @@
                 // get "not available".
                 if (!Int32.TryParse(value.ToString(), out result))
                 {
-                    // check if value is within range for INT64 and give better specific error message
-                    Int64 int64Value;
-
-                    if (Int64.TryParse(value.ToString(), out int64Value))
-                    {
-                        // value is within INT64 range -- maybe there are special values
-                        errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
-                    }
-                    else
-                    {
-                        // value is not within INT64 range --> invalid format OR uint64-value that is outside of INT64-range -- could also be a realtime-signal-expression!
-                        errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
-                    }
+                    errorDescription = DescribeUnreadableNumber(caption);
 
                     return null;
                 }
             }
             else
             {
-                if (!Int32.TryParse(value.ToString(), out result))
+                if (!TryReadNumber(value, out result))
                 {
                     // Only non-string, non-Int32 input reaches here, so the wrong type is traced.
                     IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "GetCheckedValueInt32 of wrong type");
-                    // check if value is within range for INT64 and give better specific error message
-                    Int64 int64Value;
-
-                    if (Int64.TryParse(value.ToString(), out int64Value))
-                    {
-                        // value is within INT64 range -- maybe there are special values
-                        errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
-                    }
-                    else
-                    {
-                        // value is not within INT64 range --> invalid format OR uint64-value that is outside of INT64-range -- could also be a realtime-signal-expression!
-                        errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
-                    }
+                    errorDescription = DescribeUnreadableNumber(GetNumberText(value));
 
                     return null;
                 }
@@ -105,7 +90,9 @@
             {
                 foreach (MalValue valueListValue in ValueList)
                 {
-                    if (result == (Int32)valueListValue.Value)
+                    Int32 entryNumber;
+
+                    if (TryGetEntryNumber(valueListValue, out entryNumber) && result == entryNumber)
                     {
                         returnValue = result;
 
@@ -116,7 +103,8 @@
                 return null;
             }
 
-            // Without a value list this returns null without setting errorDescription.
+            // Without a value list no number is available, so every number is refused.
+            errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
             return returnValue;
         }
 
@@ -125,39 +113,104 @@
         ///
         /// <param name="value">    The value.</param>
         ///
+        /// <returns>   The caption of the matching list entry, or an empty string. </returns>
+        ///-------------------------------------------------------------------------------------------------
+
+        public override string GetDisplayValue(object value)
+        {
+            if (ValueList == null)
+            {
+                return string.Empty;
+            }
+            foreach (MalValue valueListValue in ValueList)
+            {
+                // The comparison uses ToString, so a boxed value of any integer type with the same
+                // digits matches. Other forms of the same number are tried afterwards.
+                if (value.ToString() == valueListValue.Value.ToString())
+                {
+                    return valueListValue.Caption;
+                }
+            }
+
+            // No entry has the same text, so the first one with the same number is taken.
+            Int32 number;
+
+            if (null != value && TryReadNumber(value, out number))
+            {
+                foreach (MalValue valueListValue in ValueList)
+                {
+                    Int32 entryNumber;
+
+                    if (TryGetEntryNumber(valueListValue, out entryNumber) && number == entryNumber)
+                    {
+                        return valueListValue.Caption;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Gets the display value from value. </summary>
+        ///
+        /// <param name="value">    The value.</param>
+        ///
         /// <returns>   The display value from value. </returns>
         ///-------------------------------------------------------------------------------------------------
 
-        public override string GetDisplayValue(object value)
-        {
-            if (ValueList == null)
-            {
-                return string.Empty;
-            }
-            foreach (MalValue valueListValue in ValueList)
-            {
-                // The comparison uses ToString, so a boxed value of any integer type with the same
-                // digits matches.
-                if (value.ToString() == valueListValue.Value.ToString())
-                {
-                    return valueListValue.Caption;
-                }
-            }
-            return string.Empty;
-
-        }
-        ///-------------------------------------------------------------------------------------------------
-        /// <summary>   Gets the display value from value. </summary>
-        ///
-        /// <param name="value">    The value.</param>
-        ///
-        /// <returns>   The display value from value. </returns>
-        ///-------------------------------------------------------------------------------------------------
-
         public override string GetDisplayValue(MalValue value)
         {
             return value.Caption;
         }
         #endregion Get/Set
+
+        #region Number reading
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Reads the number of a list entry; false if it holds no Int32 number. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool TryGetEntryNumber(MalValue entry, out Int32 number)
+        {
+            number = 0;
+
+            return null != entry.Value && TryReadNumber(entry.Value, out number);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Reads an Int32 from any integer type, enum member or numeric text. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool TryReadNumber(object source, out Int32 number)
+        {
+            return Int32.TryParse(GetNumberText(source), out number);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Gets the text to parse; an enum member gives its digits, not its name. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static string GetNumberText(object source)
+        {
+            Enum member = source as Enum;
+
+            return null != member ? member.ToString("D") : source.ToString();
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Gets the error description for a text that is no Int32 number. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static string DescribeUnreadableNumber(string numberText)
+        {
+            Int64 int64Value;
+
+            if (Int64.TryParse(numberText, out int64Value))
+            {
+                // value is within INT64 range -- maybe there are special values
+                return String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
+            }
+
+            // invalid format OR uint64-value that is outside of INT64-range -- could also be a realtime-signal-expression!
+            return Properties.Resources.VALUE_INVALID_FORMAT;
+        }
+
+        #endregion Number reading
     }
 }
